The braking and lateral-g maps lose most of their bars on ordinary logs. The GPS gives fewer fixes than the logger has samples, so a log repeats each fix until the next one arrives. Samples inside a run of repeats get no bar at all. The few that do get one are stacked on the same spot. Where fixes are dense, a small GPS wobble between neighbouring points turns the bars visibly off square. Each sample should get its bar at its own place along the path, square to the real direction of travel.

Today `Dibujar` works straight from the raw `long` and `lati` lists. Each sample is plotted at its logged position. The direction for its bar comes from the two immediate neighbours, `a = i - 1` and `b = i + 1`, clamped to the ends. The offset between them is turned into metres and normalised. If `norma == 0`, the sample is skipped with `continue`, so its bar is silently dropped.

That check is where the maps go wrong on typical data. A logger sampling faster than the GPS repeats the last fix. Take five samples in a row sharing one fix, i0 to i0+4. Sample i0 has i0-1 on the previous fix and i0+1 on the same one, so it gets a direction and a bar. Samples i0+1, i0+2 and i0+3 have both neighbours on the same fix, so `norma` is 0 and they get nothing. Sample i0+4 sees the next fix and gets a bar. So two samples in five are drawn, both at exactly the same point. The later bar hides the earlier one. Three fifths of the braking or lateral-g information never reaches the map, and what does reach it is lumped at the fixes.

The second weakness is the two-sample baseline. Even when every sample has its own fix, neighbouring points lie a fraction of a metre apart. Any sideways jitter between two consecutive fixes is then a large share of the baseline, and it turns the bar by a large angle. The map is meant to show bars square to the path, and those tilts read as features of the driving when they are only GPS noise.

I want to fix both at their source rather than patch the symptom. One option the code suggests is to widen `a` and `b` by a fixed number of samples. That would fix the zero direction inside short runs. But it still leaves the bars stacked on the fix, and the right sample count depends on both logger rate and GPS rate. A fixed count of samples also means a very different length of path at pit-lane speed and on a straight.

So the plan has two parts, both built per slot before the drawing loop. First, a step that turns `lon`, `lat` and `dist` into two arrays `x` and `y` of interpolated positions, still in degrees. It finds each run of samples repeating one fix and places every sample of the run along the segment from that fix to the next one. Each sample's share is the distance it has run, `dist[k] - dist[inicio]`, over the distance between the two fixes. If `adist` does not grow over the run, the share falls back to the sample's position in the run, `(k - inicio) / (fin - inicio)`. The share is clamped to 0..1. The last run of the log has no next fix, so it stays on its own fix. Second, a cumulative path length in metres over those positions, built once in a single pass. It uses the same metres-per-degree conversion as the existing code, with the east scale taken at each point's latitude.

With both in hand, the direction of a sample is taken over a fixed length of path rather than a fixed number of samples. I add a constant of 5 metres for that span. A binary search over the cumulative length finds the first sample at least that far ahead, or the last sample of the log. The same search, stepped back by one, finds the last sample more than that far behind, or the first sample. Because the length never decreases, the point behind is always before i except at the first sample, where it is i itself, and the point ahead is always at or after i, so the two can only coincide at a one-sample log. The direction is normalised there and handed back as a unit vector. It reports false only when the path really has not moved between those two points, which is the one case where no direction exists.

Working in path length also covers standing still. In the pits, samples keep the same position while `adist` stays flat. The interpolation then leaves them on the fix, since their share is 0. The direction search steps past the stop to five metres of real movement on either side, so the bar is still square to the line the car was on. The binary search keeps this cheap even over a long stop. A linear walk outward from each sample would cost as many steps as the stop is long, for every bar in it.

Back to the example with the new lines, at a steady speed. The five samples i0..i0+4 sit at shares 0, 0.2, 0.4, 0.6 and 0.8 of the way to the next fix. Each one gets its own point and a direction measured across about ten metres of path. Every one of them gets a bar, provided `Barra` and the `gmin`/`gmax` window allow it. The bars are spread along the segment instead of doubled on the fix.

The drawing itself hardly changes. The path channel now adds `x[i]`, `y[i]` instead of the raw coordinates. The interpolated points lie on the straight segments between consecutive fixes, so the drawn line has the same shape as before, just with more vertices. The extent that `Encuadrar` fits to cannot grow from them either, because every interpolated point lies between two fixes. The bar endpoints use the same left-normal construction as before: `nx = -ty / mx`, `ny = tx / MetrosGrado`, where `mx` is the metres per degree of longitude at the sample's latitude. Only the unit vector now comes from the new direction rather than from the neighbours.

Nothing else about selection moves. The zoom window still filters on `dist[i]` against `zoomMin` and `zoomMax`. The g range check and the call to `Barra` are untouched. A bar is still one two-point channel with the slot's colour and width `ancho`, so what `FormFrenado` and `FormGLAT` return from `Barra` keeps the same meaning. The fallback list of zeros for a log without the map's channel stays as it is.

There are edge cases to keep right. Division by zero cannot happen in the interpolation: the run length `fin - inicio` is at least one, and the distance ratio is only used when the distance between fixes is positive. A log whose `adist` dips slightly between two fixes gets its share clamped rather than thrown off the segment. A sample at either end of the log measures its direction over whatever path exists on the other side, as the clamped neighbours did before.

The class summary currently says only that bars stand square to the path. I extend it to say that samples between fixes are spread along the segment and that the direction is taken over the span either side. The old inline comment about neighbouring samples goes away with the code it described. The comment on the left-of-path normal still holds, so I keep it.

A test should pin down a few cases. A synthetic lap with each fix repeated five times and `adist` growing evenly should give every sample a bar. The bar positions should be evenly spaced along each segment, and each bar should be perpendicular to the segment. A run where `adist` stays flat should spread by count. A stop followed by movement should keep the stopped samples on the fix with bars square to the exit direction. A straight with alternating sideways jitter of a few centimetres should show bars within a small angle of perpendicular, where the two-neighbour baseline tilts them far more.

@@ -13,11 +13,17 @@
     /// map's scale (m per g) long and BarraAncho percent of the channel's Trazo thick. Only the
     /// samples inside the graph's zoom window (the slot's "adist") are drawn, and only those whose
     /// g is within -DeltaMin/10 .. +DeltaMax/10 g get a bar. The settings are read at each drawing.
+    /// The samples the log takes between two GPS fixes are spread along the segment joining them,
+    /// and a bar is square to the direction of travel over TramoRumbo metres of path either side
+    /// of its sample, so repeated fixes and GPS wobble neither drop bars nor turn them.
     /// </summary>
     public abstract partial class MapaBarras : UserControl
     {
         /// <summary>A minute of latitude is a nautical mile.</summary>
         const double MetrosGrado = 1852 * 60;
+
+        /// <summary>Metres of path before and after a sample over which its bar's direction is taken.</summary>
+        const double TramoRumbo = 5;
 
         List<Comps> ListaComps; //variable compartida
         DatosCanales DatosCanales; //variable compartida
@@ -104,35 +110,77 @@
                 // A log without the map's channel has its path drawn and no bars.
                 List<double> g = canales.Contains(canal) ? ListaComps[comp].ListaDatos[canales.IndexOf(canal)] : new List<double>(new double[lon.Count]);
                 Color color = Color.FromArgb(colores[comp]);
+                double[] x, y;
+                Interpolar(lon, lat, dist, out x, out y);
+                double[] s = Recorrido(x, y);
 
                 scopemapa.Channels.Add();
                 DisplayChannel camino = scopemapa.Channels[scopemapa.Channels.Count - 1];
                 camino.Color = color;
-                for (int i = 0; i < lon.Count; i++)
+                for (int i = 0; i < x.Length; i++)
                 {
                     if (dist[i] < zoomMin || dist[i] > zoomMax) continue;
-                    Agregar(camino, lon[i], lat[i]);
+                    Agregar(camino, x[i], y[i]);
 
                     double desde, hasta;
                     if (g[i] < gmin || g[i] > gmax || !Barra(g[i], Math.Abs(g[i]) * porg, out desde, out hasta)) continue;
-                    // Direction of travel from the neighbouring samples, in metres.
-                    int a = Math.Max(0, i - 1), b = Math.Min(lon.Count - 1, i + 1);
-                    double mx = MetrosGrado * Math.Cos(lat[i] * Math.PI / 180);
-                    double tx = (lon[b] - lon[a]) * mx, ty = (lat[b] - lat[a]) * MetrosGrado;
-                    double norma = Math.Sqrt(tx * tx + ty * ty);
-                    if (norma == 0) continue;
+                    double tx, ty;
+                    if (!Rumbo(x, y, s, i, out tx, out ty)) continue;
                     // The left of the path, in degrees per metre.
-                    double nx = -ty / norma / mx, ny = tx / norma / MetrosGrado;
+                    double mx = MetrosGrado * Math.Cos(y[i] * Math.PI / 180);
+                    double nx = -ty / mx, ny = tx / MetrosGrado;
 
                     scopemapa.Channels.Add();
                     DisplayChannel barra = scopemapa.Channels[scopemapa.Channels.Count - 1];
                     barra.Color = color;
                     barra.Width = ancho;
-                    Agregar(barra, lon[i] + nx * desde, lat[i] + ny * desde);
-                    Agregar(barra, lon[i] + nx * hasta, lat[i] + ny * hasta);
+                    Agregar(barra, x[i] + nx * desde, y[i] + ny * desde);
+                    Agregar(barra, x[i] + nx * hasta, y[i] + ny * hasta);
                 }
             }
             Encuadrar();
+        }
+
+        /// <summary>
+        /// The GPS gives fewer fixes than the log has samples, so a fix repeats until the next one.
+        /// Each sample is placed on the segment from its fix to the next, at its share of the
+        /// distance ("adist") run between the two, or of their count where that does not grow. The
+        /// last fix of the log stays put.
+        /// </summary>
+        static void Interpolar(List<double> lon, List<double> lat, List<double> dist, out double[] x, out double[] y)
+        {
+            int n = lon.Count;
+            x = new double[n];
+            y = new double[n];
+            int inicio = 0;
+            while (inicio < n)
+            {
+                int fin = inicio + 1;
+                while (fin < n && lon[fin] == lon[inicio] && lat[fin] == lat[inicio]) fin++;
+                int sig = fin < n ? fin : inicio;
+                double tramo = dist[sig] - dist[inicio];
+                for (int k = inicio; k < fin; k++)
+                {
+                    double t = tramo > 0 ? (dist[k] - dist[inicio]) / tramo : (double)(k - inicio) / (fin - inicio);
+                    t = Math.Max(0, Math.Min(1, t));
+                    x[k] = lon[inicio] + (lon[sig] - lon[inicio]) * t;
+                    y[k] = lat[inicio] + (lat[sig] - lat[inicio]) * t;
+                }
+                inicio = fin;
+            }
+        }
+
+        /// <summary>Length of path, in metres, from the first sample to each sample.</summary>
+        static double[] Recorrido(double[] x, double[] y)
+        {
+            double[] s = new double[x.Length];
+            for (int k = 1; k < x.Length; k++)
+            {
+                double mx = MetrosGrado * Math.Cos(y[k] * Math.PI / 180);
+                double dx = (x[k] - x[k - 1]) * mx, dy = (y[k] - y[k - 1]) * MetrosGrado;
+                s[k] = s[k - 1] + Math.Sqrt(dx * dx + dy * dy);
+            }
+            return s;
         }
 
         void Agregar(DisplayChannel c, double x, double y)
@@ -159,6 +207,37 @@
             scopemapa.YAxis.ZoomTo(cy - mpp * h / 2 / MetrosGrado, cy + mpp * h / 2 / MetrosGrado);
         }
 
+        /// <summary>
+        /// Direction of travel at sample i as a unit vector in metres (east, north), from the samples
+        /// at least TramoRumbo metres of path before and after it, or the ends of the log; false
+        /// where the path does not move.
+        /// </summary>
+        static bool Rumbo(double[] x, double[] y, double[] s, int i, out double tx, out double ty)
+        {
+            int a = Math.Max(0, Primero(s, s[i] - TramoRumbo) - 1);
+            int b = Math.Min(s.Length - 1, Primero(s, s[i] + TramoRumbo));
+            double mx = MetrosGrado * Math.Cos(y[i] * Math.PI / 180);
+            tx = (x[b] - x[a]) * mx;
+            ty = (y[b] - y[a]) * MetrosGrado;
+            double norma = Math.Sqrt(tx * tx + ty * ty);
+            if (norma == 0) return false;
+            tx /= norma;
+            ty /= norma;
+            return true;
+        }
+
+        /// <summary>First index whose path length is at least v, or the count when there is none.</summary>
+        static int Primero(double[] s, double v)
+        {
+            int lo = 0, hi = s.Length;
+            while (lo < hi)
+            {
+                int m = (lo + hi) / 2;
+                if (s[m] < v) lo = m + 1; else hi = m;
+            }
+            return lo;
+        }
+
         private void scopemapa_Resize(object sender, EventArgs e)
         {
             Encuadrar();
